The jewel mine requests (gate info, challenging a zombie, buying extra challenge counts) only report back when the server's answer passes the data check. When a response fails that check, the caller hears nothing. A window that, for example, locks a button or starts an animation while it waits for a challenge result has no way to learn that the request failed and to restore itself. Callers should be able to say what should happen when one of these requests fails. Existing calls that only handle success must keep working exactly as they do now.

Today every jewel mine request goes through `RequestInfo`. It builds the node, stores the single success delegate in `netInfo.onLoadRequestFinish`, and starts the node list. The response comes back through `EventNetMessage`, which switches on the node ID. Each of the three known IDs runs the same block. It calls `CheckNetDataException(netNode)`, and only if that returns true does it invoke `onLoadRequestFinish` with the node. There is no else branch. A response that fails the check is dropped silently, as far as this control's callers are concerned.

That is the gap. The window drives all three requests: `RequestBeatZombieInfo`, `RequestAddBeatCount` and a refresh through `RequestGetGateInfo`. Each one passes only a success delegate. `CheckNetDataException` probably shows some error to the player by itself, but the window cannot react to it. It cannot re-enable whatever it disabled or drop a half-started state. This has to be a feature of the control, because the control is the only place that knows whether the check passed.

The success delegate lives on the node, but `NetRequestNode` belongs to the network layer. I do not want to grow that type for the needs of one screen. So the failure delegate will live in the control, in a dictionary keyed by `NetNodeDefine.JewelMineRequest`. This needs `System.Collections.Generic`, which the file does not import yet. Keying by request kind fits how `RequestInfo` already works. It calls `CleanNetNodeList()` before every new request, so at most one node is queued at a time. An older request of the same kind is gone once a new one is issued. Letting the new request overwrite the older entry in the dictionary matches that. I will use the indexer for this so that a request without a failure delegate stores null and wipes any stale entry of its kind.

I considered folding success and failure into one delegate that takes a flag. That would change the shape every caller passes today. Every existing call in the window uses `delegate(object obj)` with two arguments. Those calls must compile and behave as they do now. So each public request method gets one optional trailing `System.Action<object>` parameter, defaulting to null. `RequestGetGateInfo(false, delegate(object obj) {...})` still binds to the same method. `RequestInfo` is private, so it simply takes the failure delegate as a required last argument.

The failure delegate gets the raw node, just like the success delegate. Callers already cast `obj as NetRequestNode` in their success handlers. The same cast then lets them look at what came back when it fails. I keep the type `System.Action<object>` for symmetry with the success path rather than introducing a new delegate type.

`EventNetMessage` is where the behaviour changes. The three cases are already identical, and each now needs the same else branch. So I stack the three case labels and send them to one private helper that takes the ID and the node. Tripling the new branch would be worse. The helper first takes the failure entry for that ID out of the dictionary. Then it calls `CheckNetDataException` exactly once, as today. If the check passes, it runs `onLoadRequestFinish` if it is set, as today. If the check fails and a failure delegate was registered, it runs that delegate with the node. Any ID outside the three cases still falls through the switch and is ignored.

Removing the entry before invoking either delegate matters. A success handler may well fire a new request; the window's challenge flow, for instance, probably refreshes gate info afterwards. If that new request is of the same kind, it registers its own failure delegate. Removing the entry after the callback would delete that fresh registration. Taking it out first means the handled response only consumes its own entry.

There are a few edge cases. If a request is issued without a failure delegate, the entry is null and a failed response behaves exactly as it does now: the check runs and nothing else happens. Suppose a request is cleared from the list by `CleanNetNodeList()` because a request of a different kind came in, and its response never arrives. Then its entry stays in the dictionary until the next request of that kind overwrites it. That is harmless, since the entry is only read when a response of that ID is handled. Whether transport-level failures reach `EventNetMessage` at all, or are handled entirely inside the network manager, still has to be checked. The `state` argument suggests they probably do arrive, but I leave them to `CheckNetDataException` as today rather than guessing at `net_state` values. The new delegate therefore fires exactly when the data check says no.

Take a concrete case. Say the window calls `RequestBeatZombieInfo(3, onOk)` and the server answers with something `CheckNetDataException` rejects. Now `onOk` does not run and nothing else happens. The window is left in whatever state it set before sending. Now say it calls `RequestBeatZombieInfo(3, onOk, onFail)` with the same answer. `onOk` still does not run, but `onFail` runs once with that `NetRequestNode`, and the entry for `JewelMine_BeatZombie` is gone afterwards. If the answer passes the check, `onOk` runs with the node as today, `onFail` is never called, and the entry is likewise removed.

`OpenWindow` stays as it is. It calls `RequestGetGateInfo(false, ...)` with only the success delegate, so a failed gate-info response still leaves the window unopened, as it does now. Deciding what the control should do there is a separate question from giving callers the hook.

Comments need mending where they would become false. The summary above `EventNetMessage` says each accepted response passes the raw node to "the callback" and that unlisted IDs are ignored. It should now say that rejected responses go to the failure delegate. The dictionary gets its own summary explaining that entries are keyed by request kind, replaced by a new request of the same kind, and dropped once handled. The public request methods get a param line for the new argument, in the same XML doc style as the existing `addTimes` line.

Nothing sent to the server changes. The hashtable contents, the cookie key, the URL built from `requestApi`, the node description strings and the numeric IDs are untouched. So are the full-screen loading flag and the clean/add/begin order of the node list. Only the local bookkeeping after the response differs.

A test would drive `EventNetMessage` with nodes of each of the three IDs against a network manager whose data check can be forced either way. It should pin down several things. On a pass, only the success delegate runs. On a fail, only the failure delegate runs, once, with the same node instance. With no failure delegate, a fail runs nothing and throws nothing. The entry is removed in both outcomes. A same-kind request issued from inside the success handler keeps its failure delegate for its own response. An ID outside the three cases touches neither delegate. Two-argument calls to each public request method should also still compile and behave unchanged.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 /// <summary>
 /// 类名：JewelMineControl
@@ -12,6 +13,11 @@
     /// Set in OpenWindow once the gate info arrives.
     /// </summary>
     private JewelMineWindow jewelMineWindow;
+    /// <summary>
+    /// Failure callbacks of the requests in flight, keyed by request kind. A new request of the
+    /// same kind replaces the entry, and the entry is dropped once its response is handled.
+    /// </summary>
+    private Dictionary<NetNodeDefine.JewelMineRequest, System.Action<object>> requestFailCallbacks = new Dictionary<NetNodeDefine.JewelMineRequest, System.Action<object>>();
     public JewelMineControl()
         : base()
     {
@@ -76,37 +82,41 @@
     /// <summary>
     /// 请求获取关卡信息
     /// </summary>
-    public void RequestGetGateInfo(bool isFullScreen, System.Action<object> OnGetJewelMineDataScuess)
+    /// <param name="OnGetJewelMineDataFail">可选，响应未通过数据检查时以节点回调</param>
+    public void RequestGetGateInfo(bool isFullScreen, System.Action<object> OnGetJewelMineDataScuess, System.Action<object> OnGetJewelMineDataFail = null)
     {
         Hashtable hashInfo = new Hashtable();
-        RequestInfo("GetInfo", NetNodeDefine.JewelMineRequest.JewelMine_GetGateInfo, "JewelMine_GetGateInfo", hashInfo, isFullScreen, OnGetJewelMineDataScuess);
+        RequestInfo("GetInfo", NetNodeDefine.JewelMineRequest.JewelMine_GetGateInfo, "JewelMine_GetGateInfo", hashInfo, isFullScreen, OnGetJewelMineDataScuess, OnGetJewelMineDataFail);
     }
 
     /// <summary>
     /// 请求挑战关卡
     /// </summary>
-    public void RequestBeatZombieInfo(int zombieId, System.Action<object> OnBeatScuess)
+    /// <param name="OnBeatFail">可选，响应未通过数据检查时以节点回调</param>
+    public void RequestBeatZombieInfo(int zombieId, System.Action<object> OnBeatScuess, System.Action<object> OnBeatFail = null)
     {
         Hashtable hashInfo = new Hashtable();
         hashInfo.Add("zombie_id", zombieId);
-        RequestInfo("Beat", NetNodeDefine.JewelMineRequest.JewelMine_BeatZombie, "JewelMine_BeatZombie", hashInfo, false, OnBeatScuess);
+        RequestInfo("Beat", NetNodeDefine.JewelMineRequest.JewelMine_BeatZombie, "JewelMine_BeatZombie", hashInfo, false, OnBeatScuess, OnBeatFail);
     }
 
     /// <summary>
     /// 请求增加挑战次数
     /// </summary>
     /// <param name="addTimes">挑战数量</param>
-    public void RequestAddBeatCount(int addTimes, System.Action<object> OnBuyBeatCountScuess)
+    /// <param name="OnBuyBeatCountFail">可选，响应未通过数据检查时以节点回调</param>
+    public void RequestAddBeatCount(int addTimes, System.Action<object> OnBuyBeatCountScuess, System.Action<object> OnBuyBeatCountFail = null)
     {
         Hashtable hashInfo = new Hashtable();
         hashInfo.Add("num", addTimes);
-        RequestInfo("BuyCount", NetNodeDefine.JewelMineRequest.JewelMine_AddBeatTimes, "JewelMine_AddBeatTimes", hashInfo, false, OnBuyBeatCountScuess);
+        RequestInfo("BuyCount", NetNodeDefine.JewelMineRequest.JewelMine_AddBeatTimes, "JewelMine_AddBeatTimes", hashInfo, false, OnBuyBeatCountScuess, OnBuyBeatCountFail);
     }
 
     /// <summary>
     /// 请求相关接口统一处理
     /// </summary>
-    private void RequestInfo(string requestApi, NetNodeDefine.JewelMineRequest nodeId, string nodeDescribe, Hashtable hash, bool isSetFullScreen, System.Action<object> OnRequestScuess)
+    /// <param name="OnRequestFail">响应未通过数据检查时以节点回调，可为 null</param>
+    private void RequestInfo(string requestApi, NetNodeDefine.JewelMineRequest nodeId, string nodeDescribe, Hashtable hash, bool isSetFullScreen, System.Action<object> OnRequestScuess, System.Action<object> OnRequestFail)
     {
         // Hashtable.Add throws if the key is already present, so callers must pass a table that
         // has no cookie key yet.
@@ -115,6 +125,9 @@
         string netUrl = GameManager.GetInstance().NetWorkManager.ServerPath + "/pvz/index.php/zombie/" + requestApi;
         NetRequestNode netInfo = GameManager.GetInstance().NetWorkManager.CreateNetNode(this, nodeDescribe, (int)nodeId, netUrl, hash);
         netInfo.onLoadRequestFinish = OnRequestScuess;
+        // The list is cleaned below, so an earlier request of this kind is dropped; its failure
+        // callback is replaced too. A null callback clears any stale entry of this kind.
+        requestFailCallbacks[nodeId] = OnRequestFail;
         GameManager.GetInstance().NetWorkManager.SetFullScreentLoading(isSetFullScreen);
         // Clearing comes before AddNetNodeToList, so the node is still in the list when
         // BeginNetNodeList starts it.
@@ -125,45 +138,48 @@
 
     #region EventNetMessageResponse
     /// <summary>
-    /// Dispatch uses only the node ID. Each accepted response passes the raw node to the callback,
-    /// and IDs not listed here are ignored.
+    /// Dispatch uses only the node ID. Each accepted response passes the raw node to the success
+    /// callback, each rejected one to the failure callback given with the request, if any, and
+    /// IDs not listed here are ignored.
     /// </summary>
     protected override void EventNetMessage(NetRequestNode netNode, net_state state)
     {
         base.EventNetMessage(netNode, state);
-        switch ((NetNodeDefine.JewelMineRequest)netNode.ID)
+        NetNodeDefine.JewelMineRequest nodeId = (NetNodeDefine.JewelMineRequest)netNode.ID;
+        switch (nodeId)
         {
             case NetNodeDefine.JewelMineRequest.JewelMine_GetGateInfo:
-                if (GameManager.GetInstance().NetWorkManager.CheckNetDataException(netNode))
-                {
-                    if (netNode.onLoadRequestFinish != null)
-                    {
-                        netNode.onLoadRequestFinish(netNode);
-                    }                  
-                }
+            case NetNodeDefine.JewelMineRequest.JewelMine_BeatZombie:
+            case NetNodeDefine.JewelMineRequest.JewelMine_AddBeatTimes:
+                HandleRequestResponse(nodeId, netNode);
                 break;
-            case NetNodeDefine.JewelMineRequest.JewelMine_BeatZombie:
-                if (GameManager.GetInstance().NetWorkManager.CheckNetDataException(netNode))
-                {
-                    if (netNode.onLoadRequestFinish != null)
-                    {
-                        netNode.onLoadRequestFinish(netNode);
-                    }
+        }
+    }
 
-               
-                }
-                break;
-            case NetNodeDefine.JewelMineRequest.JewelMine_AddBeatTimes:
-                if (GameManager.GetInstance().NetWorkManager.CheckNetDataException(netNode))
-                {
-                    if (netNode.onLoadRequestFinish != null)
-                    {
-                        netNode.onLoadRequestFinish(netNode);
-                    }
+    /// <summary>
+    /// Runs the success callback when the node passes the data check, and otherwise the failure
+    /// callback registered for its kind. The failure entry is taken out before either runs, so a
+    /// request issued from inside a callback keeps its own entry.
+    /// </summary>
+    private void HandleRequestResponse(NetNodeDefine.JewelMineRequest nodeId, NetRequestNode netNode)
+    {
+        System.Action<object> onFail = null;
+        if (requestFailCallbacks.ContainsKey(nodeId))
+        {
+            onFail = requestFailCallbacks[nodeId];
+            requestFailCallbacks.Remove(nodeId);
+        }
 
-             
-                }
-                break;
+        if (GameManager.GetInstance().NetWorkManager.CheckNetDataException(netNode))
+        {
+            if (netNode.onLoadRequestFinish != null)
+            {
+                netNode.onLoadRequestFinish(netNode);
+            }
+        }
+        else if (onFail != null)
+        {
+            onFail(netNode);
         }
     }
     #endregion
